Several Option tests only check the failure side. MapNoExcept is only tried with a mapper that throws. The factory form of ValueOrThrow is only tried on None. The claim that a null predicate to NoneWhen is rejected whatever the option holds is only checked on None. A helper that always answered None, or always built its exception eagerly, would still pass. Each of these should be checked on both sides.

The test `MapNoExceptAndMapCatchTurnExceptionsIntoNone` opens with one MapNoExcept check: mapping "x" through `int.Parse` gives no value. That is the only MapNoExcept call in the method. An implementation that returned None for every input, or swallowed the result of a successful mapper, would pass. MapCatch right below is already checked both ways, with "x" throwing later and "7" giving 7. MapNoExcept deserves the same pair. I also want to pin that a None input stays None and never reaches the mapper. A mapper that counts its calls shows this directly. A bare `HasValue` check would not catch an implementation that called the mapper on a default value and then discarded it.

`ValueOrFailureAndValueOrThrowThrowOnNone` has the same shape. `ValueOrThrow(() => new TimeoutException())` is only called on None, so the test cannot tell a correct helper from one that always throws. It also cannot catch a helper that builds the exception eagerly and then returns the value anyway. The instance overload is exercised on a Some elsewhere, but the factory overload is not. I add a Some(4) case whose factory counts its calls. The value 4 must come back and the count must stay 0. Today nothing pins either.

The same method asserts, under a comment, that a null predicate to NoneWhen is rejected "even on None, so the check does not depend on whether a value is present". Only the None half of that claim is tested. An implementation that validated the predicate in only one branch would fail on Some with a NullReferenceException, or on None would not throw at all. A guard placed only on the None path would slip past today's single check. Adding `Option.Some(4).NoneWhen(null)` makes the comment true as a test, and the comment needs rewording so it names both cases.

I am keeping everything inside the two existing methods rather than adding new facts. The new checks extend exactly the claims those methods already make, and the method names still describe them. The new cases compile against the same overloads already used in these lines. `NoneWhen(null)` is already written against an `Option<int>`, and `Option.Some(4)` has the same type, so overload resolution does not change. `MapNoExcept` already accepts `int.Parse` as a method group, so a lambda with the same shape infers `int` just as well. I add no new imports.

Concretely, with today's lines a MapNoExcept stuck on None gives `HasValue == false` for "x" and the test is green. With the new lines, "7" must read back as 7 through `ValueOr(0)`, so the stuck version yields 0 and fails. For ValueOrThrow, a helper that calls the factory up front and then returns the value produces 4 but leaves the counter at 1, and the new `Assert.Equal(0, made)` rejects it. None of the existing assertions are removed or loosened.

@@ -42,9 +42,19 @@
     {
         Assert.Throws<InvalidOperationException>(() => Option.None<int>().ValueOrFailure());
         Assert.Throws<TimeoutException>(() => Option.None<int>().ValueOrThrow(() => new TimeoutException()));
-        // The null predicate is rejected even on None, so the check does not depend on whether a
-        // value is present.
+        // On Some the factory form hands back the value and never builds the exception, so the
+        // throw above comes from None and not from the call itself.
+        var made = 0;
+        Assert.Equal(4, Option.Some(4).ValueOrThrow(() =>
+        {
+            made++;
+            return new TimeoutException();
+        }));
+        Assert.Equal(0, made);
+        // The null predicate is rejected on None and on Some alike, so the check does not depend on
+        // whether a value is present.
         Assert.Throws<ArgumentNullException>(() => Option.None<int>().NoneWhen(null));
+        Assert.Throws<ArgumentNullException>(() => Option.Some(4).NoneWhen(null));
     }
 
     [Fact]
@@ -61,7 +71,17 @@
     [Fact]
     public void MapNoExceptAndMapCatchTurnExceptionsIntoNone()
     {
+        // A throwing mapper gives None, while one that succeeds keeps its result, so MapNoExcept
+        // does not simply answer None. A None input stays None without calling the mapper.
         Assert.False(Option.Some("x").MapNoExcept(int.Parse).HasValue);
+        Assert.Equal(7, Option.Some("7").MapNoExcept(int.Parse).ValueOr(0));
+        var calls = 0;
+        Assert.False(Option.None<string>().MapNoExcept(s =>
+        {
+            calls++;
+            return int.Parse(s);
+        }).HasValue);
+        Assert.Equal(0, calls);
 
         // MapCatch keeps the FormatException from int.Parse, and ValueOrThrow rethrows that
         // exception later.
